The KMatrix named-element entity spells out the same eighteen relations twice, once when it is constructed and once when it is reinitialized, each time with a fixed array length and hand-numbered slots. Anyone adding a relation has to change both copies and both lengths. Missing one makes the entity cover different elements after reinitialization than before, or fail with an index error. The set of combined relations should be stated once, with no counts or indices to maintain, and be used in both situations. Relations, their order, the accepted type names and everything callers see must stay as they are.

The constructor and ReInitialize each allocate an IRelationAccessor array of length 18, fill slots 0 to 17 by literal index from DataManagement.DataAspect.GetRelationAccessor, and pass the array to a new CombinedRelationAccessor that becomes ErRelation. The two sequences use the same names in the same order. They differ only in indentation and in the comments around them.

So nothing is wrong with the result today. The weakness is that one fact, which relations make up this entity's combined view, lives in two places and is encoded three ways in each: the array length, the slot number and the name. The constructor's own comment admits this by warning that a new relation means raising the length and adding a slot both there and in ReInitialize.

The failure I care about most is the quiet one. Suppose somebody adds a nineteenth relation to the constructor, raises that length to 19 and overlooks ReInitialize. A freshly constructed entity then combines nineteen relations, and the same entity combines eighteen after ReInitialize. Nothing throws at that point. The elements of the new relation simply stop being part of ErRelation once the parameter object changes.

The other slips are noisier or stranger. Writing slot 18 while leaving the length at 18 throws IndexOutOfRangeException. Raising the length without filling the new slot leaves a null inside the combined accessor, and where that surfaces probably depends on how the combined accessor walks its parts. Both mistakes exist only because the count and the indices are typed by hand.

I want a single ordered list of relation names and a single routine that turns it into a combined accessor. The list becomes a private static readonly string array, s_CombinedRelationNames, next to the two existing fields. Names are the right thing to hold statically because they do not depend on the parameter object. The accessors do depend on it, so they have to be fetched again each time.

The routine, CreateCombinedRelation, sizes its array from the list's Length, fetches one accessor per name in a plain indexed loop, and returns the new CombinedRelationAccessor. The constructor and ReInitialize each assign the result to ErRelation. The length can no longer disagree with the contents, and no slot can be skipped, because both come from the same array.

A smaller step would be to keep the eighteen indexed assignments and just move them into a shared method. That removes the second copy but keeps the literal 18 and the slot numbers, so the index error and the null slot remain possible. Another option is to have the constructor call ReInitialize. I reject that because ReInitialize also runs the base reinitialization and passes the parameter object on to Data and Relations, so construction would do extra work and its behaviour would change.

It is also tempting to derive the relation names from the registered type names by appending "Entities". That does not fit. The comment beside the registration says there are twenty-one type names, and that KMatrixAbstractNamedElement, KMatrixAbstractFrame and KMatrixIPDUTiming have no relation of their own. A derived list would need exceptions for those three and would tie the order of the relations to the order of the registrations. The type names are registered in one place only, so I leave them alone.

Order deserves care, because a combined view may well enumerate its parts in the order it receives them. I keep the list in exactly the present sequence, from KMatrixChannelEntities first to KMatrixTransmissionModeTimingEntities last. Take KMatrixSignalEntities: today it is written to slot 13 in both places, and in the new list it is the fourteenth entry, so the loop puts it in slot 13 as well. The lookups also happen in the same order, so if a name cannot be resolved, the failure occurs at the same lookup as before.

Now take the hypothetical nineteenth relation again. Under the present lines it takes two new slots and two raised lengths, and a half-done job gives nineteen parts after construction and eighteen after ReInitialize. Under the new lines it is one more string in the list. Length becomes 19, the loop runs from 0 to 18, and both paths combine nineteen.

Timing matters too. The routine reads DataManagement when it is called, not when the type is initialized. In the constructor I call it at the point where the array is built now, after Data and Relations are assigned. In ReInitialize I call it where the array is built now, ahead of the reinitialization of Relations. Every call returns a new combined accessor, so ErRelation is still replaced as a whole, and the comment in ReInitialize saying so stays true.

Callers should notice nothing. The program creates this entity in KMatrixEntities with a parameter object, and elsewhere casts AbstractNamedElement back to KMatrixAbstractNamedElement to use it as a delegate source. The constructor's signature and the class name do not change, and both additions are private. The routine returns the concrete CombinedRelationAccessor type, the same type that is assigned to ErRelation today, so the assignment needs no conversion it does not already have.

Some comments have to move with the code. The warning about the fixed length of 18 and about null slots becomes false and goes away, replaced by a note on the list saying that an entry added there reaches both paths. The remark about the three type names without a relation refers to "the array above", so it should point to the list by name. The opening description of the file gains a sentence on where the relations are named.

A test should use a parameter object whose data aspect records the names requested through GetRelationAccessor. It should check that construction asks for the eighteen names in the present order, that ReInitialize with a second parameter object asks that second one for the same sequence, and that ErRelation is a different instance afterwards. Comparing the two recorded sequences with each other is the most valuable check, since it pins the property that the duplicated code could lose. Whether such a fake is easy to set up depends on the interfaces behind DataManagement, which still has to be checked.

@@ -5,7 +5,8 @@
  * ErRelation, and registers the type names it accepts. ReInitialize rebuilds the Id accessor and
  * the combined relation from the new parameter object and passes that object on to the Data and
  * Relations helpers. The explicit IAbstractBusEntity members forward to the inherited
- * implementations.
+ * implementations. The relations to merge are named once, in s_CombinedRelationNames, and both the
+ * constructor and ReInitialize build the combined relation from that list.
  */
 using TorneTec.Hbc.Data;
 using RelationAccessor = TorneTec.Hbc.Data.Helpers.RelationAccessor;
@@ -28,6 +29,30 @@
         private IKMatrixAbstractNamedElementData m_Data;
         private IKMatrixAbstractNamedElementRelations m_Relations;
 
+        // Names of the relations merged into ErRelation, in the order in which they are combined.
+        // This is the only place that lists them: an entry added here is picked up by the
+        // constructor and by ReInitialize alike.
+        private static readonly string[] s_CombinedRelationNames = new string[] {
+            "KMatrixChannelEntities",
+            "KMatrixClusterEntities",
+            "KMatrixCommunicationControllerEntities",
+            "KMatrixCyclicControlledTimingEntities",
+            "KMatrixECUEntities",
+            "KMatrixEndToEndDescriptionEntities",
+            "KMatrixEndToEndProtectionEntities",
+            "KMatrixEndToEndProtectionSignalIPDUEntities",
+            "KMatrixEventControlledTimingEntities",
+            "KMatrixFrameEntities",
+            "KMatrixIPDUTriggeringEntities",
+            "KMatrixLPDUEntities",
+            "KMatrixRootEntities",
+            "KMatrixSignalEntities",
+            "KMatrixSignalGroupEntities",
+            "KMatrixSubFrameEntities",
+            "KMatrixTransmissionModeDeclarationEntities",
+            "KMatrixTransmissionModeTimingEntities"
+        };
+
         /* Specialized constructors */
 
         public KMatrixAbstractNamedElement(IParameterObject parameterObject) : base(parameterObject) {
@@ -42,37 +67,13 @@
             // these properties must derive from those types.
             Data = new KMatrixAbstractNamedElementData(parameterObject);
             Relations = new KMatrixAbstractNamedElementRelations(parameterObject);
-            //Wrapping up all combined relations for AbstractBusEntity-constructor's parameter
-            IRelationAccessor[] relationWrapperArray = new IRelationAccessor[18];
-            // The array has a fixed length of 18 and each slot is filled by index, so adding a
-            // relation means raising the length and adding a slot both here and in ReInitialize.
-            // An index past 17 throws IndexOutOfRangeException, and a slot left unassigned stays
-            // null inside the combined accessor.
-            relationWrapperArray[0] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixChannelEntities");
-                    relationWrapperArray[1] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixClusterEntities");
-                    relationWrapperArray[2] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerEntities");
-                    relationWrapperArray[3] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities");
-                    relationWrapperArray[4] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixECUEntities");
-                    relationWrapperArray[5] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndDescriptionEntities");
-                    relationWrapperArray[6] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionEntities");
-                    relationWrapperArray[7] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUEntities");
-                    relationWrapperArray[8] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities");
-                    relationWrapperArray[9] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixFrameEntities");
-                    relationWrapperArray[10] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
-                    relationWrapperArray[11] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUEntities");
-                    relationWrapperArray[12] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixRootEntities");
-                    relationWrapperArray[13] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalEntities");
-                    relationWrapperArray[14] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalGroupEntities");
-                    relationWrapperArray[15] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixSubFrameEntities");
-                    relationWrapperArray[16] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeDeclarationEntities");
-                    relationWrapperArray[17] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingEntities");
-                    // ErRelation is one combined view over all eighteen relations. Unlike
-                    // BusCfgRoot, this class attaches no Changed handler, sets no generator and
-                    // does not call SynchronizeEntityDictionary.
-                    ErRelation = new RelationAccessor.CombinedRelationAccessor(relationWrapperArray);
+            // ErRelation is one combined view over all relations in s_CombinedRelationNames.
+            // Unlike BusCfgRoot, this class attaches no Changed handler, sets no generator and
+            // does not call SynchronizeEntityDictionary.
+            ErRelation = CreateCombinedRelation();
             // Twenty-one type names are registered, three more than there are relations:
             // KMatrixAbstractNamedElement, KMatrixAbstractFrame and KMatrixIPDUTiming have no
-            // relation of their own in the array above. These names are added only in the
+            // relation of their own in s_CombinedRelationNames. These names are added only in the
             // constructor; ReInitialize leaves the list untouched, so reinitializing any number of
             // times never adds them twice.
             supportedEntityTypes.Add("KMatrixAbstractNamedElement");
@@ -117,6 +118,20 @@
             } 
         }
 
+        //Combined relation
+
+        /// <summary>
+        /// Fetches the accessor of every relation in s_CombinedRelationNames from the current
+        /// DataManagement and wraps them, in list order, into a new combined accessor.
+        /// </summary>
+        private RelationAccessor.CombinedRelationAccessor CreateCombinedRelation() {
+            IRelationAccessor[] relationWrapperArray = new IRelationAccessor[s_CombinedRelationNames.Length];
+            for (int i = 0; i < s_CombinedRelationNames.Length; i++) {
+                relationWrapperArray[i] = this.DataManagement.DataAspect.GetRelationAccessor(s_CombinedRelationNames[i]);
+            }
+            return new RelationAccessor.CombinedRelationAccessor(relationWrapperArray);
+        }
+
         //Reinitialize method
 
         internal override void ReInitialize(IParameterObject parameterObject)
@@ -130,26 +145,7 @@
             // object's accessors, in the same order as in the constructor, and replace the
             // previous ErRelation as a whole. Code still holding the old combined accessor keeps
             // the old per-type accessors.
-            IRelationAccessor[] relationWrapperArray = new IRelationAccessor[18];
-            relationWrapperArray[0] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixChannelEntities");
-            relationWrapperArray[1] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixClusterEntities");
-            relationWrapperArray[2] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerEntities");
-            relationWrapperArray[3] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities");
-            relationWrapperArray[4] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixECUEntities");
-            relationWrapperArray[5] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndDescriptionEntities");
-            relationWrapperArray[6] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionEntities");
-            relationWrapperArray[7] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionSignalIPDUEntities");
-            relationWrapperArray[8] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingEntities");
-            relationWrapperArray[9] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixFrameEntities");
-            relationWrapperArray[10] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
-            relationWrapperArray[11] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUEntities");
-            relationWrapperArray[12] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixRootEntities");
-            relationWrapperArray[13] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalEntities");
-            relationWrapperArray[14] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalGroupEntities");
-            relationWrapperArray[15] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixSubFrameEntities");
-            relationWrapperArray[16] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeDeclarationEntities");
-            relationWrapperArray[17] = this.DataManagement.DataAspect.GetRelationAccessor("KMatrixTransmissionModeTimingEntities");
-            ErRelation = new RelationAccessor.CombinedRelationAccessor(relationWrapperArray);
+            ErRelation = CreateCombinedRelation();
 
             // Dependend attributes are also reinitialized
             ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
